When a burst is spread over an angle, the shots always come out in the same sequence: from the most negative angle to the most positive. Every spread attack with a delay between shots therefore looks like the same sweep, and players only need to learn one dodge. Designers should be able to choose, per ability asset, whether the spread sweeps that way, sweeps the opposite way, or starts in the middle and opens outward, alternating sides. The set of angles covered must not change, and assets that choose nothing must fire exactly as they do today.

The order of a spread burst is fixed by one expression. Inside the branch for more than one projectile and a positive spreadAngle, the angle of a shot is startAngleOffset plus the loop index i times angleStep. Since startAngleOffset is minus half the spread and angleStep is positive, the index does two jobs at once: it says when a shot is fired and where in the fan it goes. Nothing in the settings separates the two, so a designer can change the width, the count and the timing, but never the sequence.

That matters most when timeBetweenShots is above zero, because then the player actually sees the sequence. The first shot of any spread burst goes to the far negative edge, half the spread away from the aim, and the shot nearest the aim arrives only halfway through. Opening on the aim and fanning out asks for a different dodge, and so does a sweep from the other side.

The cleanest separation is to keep the fan exactly as computed and only translate the shot index into a slot in it, with slot 0 at the most negative angle. The step and start calculations stay untouched, and the angle expression takes a slot instead of i. I considered getting the opposite sweep by letting designers enter a negative spreadAngle, but the condition requires spreadAngle above zero, so a negative value currently means no spread at all, and changing that would alter existing behaviour. It would not give the middle-first order either. A small enum next to the other burst settings is also consistent with how the burst aim type is already offered.

Five projectiles over 90 degrees show the difference. The step is 22.5 and the start is -45, so today the shots go to -45, -22.5, 0, 22.5 and 45. With the default order they still do, because the slot equals the index. Reversed, they go to 45, 22.5, 0, -22.5 and -45. From the middle, the slots are 2, 3, 1, 4 and 0, which gives 0, 22.5, -22.5, 45 and -45: the first shot follows the aim and the fan opens from there.

An even count needs care, because no slot sits on the aim. Four projectiles over 90 degrees have a step of 30, with slots at -45, -15, 15 and 45. Integer division puts the middle at slot 1, and the alternation then visits 1, 2, 0 and 3, or -15, 15, -45 and 45. Odd indexes go to the positive side and even ones to the negative side, which keeps every result inside the range for both even and odd counts. Starting at the lower middle slot is what makes the last odd index land on the top slot rather than one past it.

The mapping depends only on the index and the count, so no per-burst state has to live on the ability, which is an asset that more than one boss could probably share. That is also why I leave out a random order: it would need a shuffled list held for the length of each burst, which is more than this need calls for. A burst of one projectile, or one with no spread, never enters the branch, so the new setting has no effect there.

Compatibility rests on the default. The present sweep is the first enum value and also the field initializer, so an asset that never mentions the setting keeps its order. The sample scene configures a laser asset called LaserDelGuardian through a callback, and that code goes on compiling because no existing field is renamed or retyped. Two comments need to follow the change: the one that describes the step as starting at -45, and the one that ties an offset to a shot index, since both now speak about slots.

A test should pin the exact angle sequence for each order with four and five projectiles, and two is worth adding as the smallest spread, where middle-first gives the same sequence as the default. It should also check that each order visits every angle exactly once, because a duplicated or skipped slot is the likeliest mistake in this arithmetic and would leave a hole in the fan. The default sequence deserves its own assertion, as existing assets depend on it.

@@ -42,6 +42,18 @@
     public float spreadAngle = 0f;
     [Tooltip("Tiempo en segundos entre cada disparo si numberOfProjectiles > 1.")]
     public float timeBetweenShots = 0.1f;
+    [Tooltip("Orden en que se recorren los ángulos de la dispersión. Solo se nota si hay tiempo entre disparos.")]
+    public SpreadFireOrder spreadFireOrder = SpreadFireOrder.Sweep;
+    /// <summary>
+    /// Sweep goes from the most negative angle to the most positive, ReverseSweep goes the other
+    /// way, and CenterOut starts in the middle and alternates sides toward the edges.
+    /// </summary>
+    public enum SpreadFireOrder
+    {
+        Sweep,
+        ReverseSweep,
+        CenterOut
+    }
     [Tooltip("Cómo se maneja el apuntado durante una ráfaga.")]
     public BurstAimType aimTypeForBurst = BurstAimType.AimOnceAtStart;
     /// <summary>
@@ -87,6 +99,28 @@
     [Tooltip("Volumen para el sonido de disparo de cada proyectil láser.")]
     [SerializeField, Range(0f,1f)] private float projectileShootVolume = 0.8f;
 
+
+    /// <summary>
+    /// Maps a shot's index in the burst to its slot in the spread, where slot 0 is the most negative
+    /// angle. Each order uses every slot exactly once.
+    /// </summary>
+    private int GetSpreadSlot(int shotIndex, int shotCount)
+    {
+        switch (spreadFireOrder)
+        {
+            case SpreadFireOrder.ReverseSweep:
+                return shotCount - 1 - shotIndex;
+            case SpreadFireOrder.CenterOut:
+                // An even count has no middle slot, so it starts at the lower of the two nearest
+                // the middle.
+                int middleSlot = (shotCount - 1) / 2;
+                int stepsFromMiddle = (shotIndex + 1) / 2;
+                // Example: 5 shots use slots 2, 3, 1, 4, 0.
+                return (shotIndex % 2 == 1) ? middleSlot + stepsFromMiddle : middleSlot - stepsFromMiddle;
+            default:
+                return shotIndex;
+        }
+    }
 
     public override IEnumerator UseAbility(BossController boss)
     {
@@ -157,8 +191,8 @@
                 float angleStep = 0f;
                 float startAngleOffset = 0f;
                 if (projectilesThisBurst > 1 && spreadAngle > 0f) {
-                    // Example: 5 projectiles over 90 degrees gives a 22.5 degree step starting at
-                    // -45 degrees.
+                    // Example: 5 projectiles over 90 degrees gives a 22.5 degree step with slot 0
+                    // at -45 degrees.
                     angleStep = spreadAngle / (projectilesThisBurst - 1);
                     startAngleOffset = -spreadAngle / 2f;
                 }
@@ -232,9 +266,10 @@
                     Vector3 projectileShotDirection = currentShotAimDirection;
                     if (projectilesThisBurst > 1 && spreadAngle > 0f)
                     {
-                        // Example: with a -30 degree start and a 30 degree step, shot index 2 is
+                        // Example: with a -30 degree start and a 30 degree step, spread slot 2 is
                         // offset by +30 degrees.
-                        float currentShotAngleWithSpread = startAngleOffset + (i * angleStep);
+                        int spreadSlot = GetSpreadSlot(i, projectilesThisBurst);
+                        float currentShotAngleWithSpread = startAngleOffset + (spreadSlot * angleStep);
                         // Rotates around the z axis, turning the aim within the 2D plane.
                         projectileShotDirection = Quaternion.Euler(0, 0, currentShotAngleWithSpread) * currentShotAimDirection;
                     }
